The GM window remembers the parameters of each listed command, but a command line typed or adjusted by hand is gone once the command field is overwritten, for instance by clicking a row. Repeating a slightly different command means typing it all again. While the command field has focus, the up and down arrow keys should step through previously sent commands, and going back past the newest should restore the unsent text. Keep the 30 most recent distinct commands, available after a restart. Sending, row clicks, shortcuts and Tab must behave as they do now.

The window has a memory for one kind of input only. The summary on _cruGMGodeItem says that the config id of the last clicked row keys the saved parameter values and that its gmCode seeds the command text. So what is remembered belongs to a row. A line that somebody types straight into the command field belongs to no row, and nothing around the send step stores it.

That loss is easy to trigger. The comment at the top of the file says that clicking a row or pressing its shortcut rebuilds the command text, so a hand-written line disappears with the next click. In sendGMCode the last steps are stripping the first character into sendStr, passing it to NetManager, showing a tooltip and logging it. After that, the only trace of the command inside the window is whatever still stands in the field.

The natural place to record is that same spot in sendGMCode, right after the send. Everything that reaches it has actually gone out, whether it came from the button, Enter or a row, so no separate hook per route is needed. I record code rather than sendStr, because sendStr has lost its leading mark. A recalled entry without the mark would not be the text the user sent, and would probably be ignored when sent again.

For recall I use the up and down arrows while the command field holds focus, the convention of most consoles. A clickable list would need new objects in the window prefab, which this file cannot provide by itself. Single-character keys are out as well, since they are ordinary typing in a focused field. The check sits in Update just ahead of the Tab handling and does not return, so the focus logic after it still runs in the same frame.

Browsing needs a position and a draft. The position equals the number of entries when nothing is being browsed. The first step back stores the current text as the draft, and stepping forward past the newest entry puts it back. Steps beyond either end do nothing, so holding a direction can neither wrap around nor clear the field. An empty history falls under the same bound: the index becomes -1 and the method returns before touching the field.

Take a history of "!additem 5 3" followed by "!addgold 100", with "!add" typed in the field. Today pressing up recalls neither command, because Update has no handling for that key. With the change the first press shows "!addgold 100", the second shows "!additem 5 3", and a third leaves it there. Two presses of down then show "!addgold 100" and finally "!add" again.

One detail would feel broken if left alone. Sending does not clear the field at the point where I record, so right after sending "!addgold 100" the newest entry and the visible text are identical. A plain step back would then appear to do nothing. When browsing starts and the newest entry equals the field's text, I therefore skip one further back, and the first press in that situation shows "!additem 5 3". If there is no older entry, the bound check stops it and the field keeps its text.

Repeated commands should not crowd out the others. Sending the same line ten times would otherwise fill a third of the list with one entry. Removing an existing equal entry before appending makes the repeat move to the newest end, so the cap of 30 counts distinct commands. Once a thirty-first distinct command is sent, the oldest is dropped. The comparison is exact, so a different parameter makes a different entry, which is what somebody varying a number wants.

For storage I stay with PlayerPrefs, which the window already uses for parameters, under a key of its own so that existing saved values are neither read nor rewritten. The entries are joined with a line break and split again on load, with empty pieces discarded, so a missing value gives an empty list. A command that itself contains a line break would come back as several broken entries. I leave such a command out of the history; it is still sent as before.

The row path needs a small touch too. Once changeGMCodeByParam has filled the field from a row and its parameters, any position in the history is stale. Without a reset, someone who had browsed three entries back and then clicked a row would continue from there, and the draft would be older than the row's text. Resetting at that point means the next press of up starts from the newest entry and keeps the row's command as the draft.

Text entry through an input method deserves care, because the tooltip here is Chinese and users probably type with one. While a composition is open, the arrows usually move among its candidates, and replacing the field's text at that moment would spoil the input. So I only react when Input.compositionString is empty. Ordinary typing never has a composition open, so it is not affected.

After recall I place the caret at the end instead of selecting everything, because the usual reason to fetch an old command is to change its last parameter. The input widget probably handles the arrow keys for its own caret too, and depending on the order in which both run the caret might land at the start. That would not alter the recalled text, but it still has to be checked in the running window. Changes made to a recalled entry are not kept when stepping on to another one; only the draft is preserved.

I leave the public side of the class as it is. GameModeController registers the type under the name GMCodeUI and the GM tests open the window as that type, so both continue to compile. The new members are all private, and the loading call is the last step of initComponent, after the inputs and buttons are wired. The comment at the top of the file describes what the window does, so it should mention the history as well.

A test should pin the order of recall, the restored draft, and the stop at both ends. It should also send one command twice with another in between and expect a single copy at the newest end, then send thirty-one distinct commands and expect the first to be gone. Opening a second window afterwards should yield the same list. A last case should browse back, click a row with parameters, and check that the next step back begins at the newest entry.

@@ -4,9 +4,10 @@
  * with id 651. Type buttons call updateByType, which rebuilds the command rows and a map from
  * keyboard shortcuts to rows. Clicking a row or pressing its shortcut runs GMBtnOnClick, which
  * shows the parameter inputs, loads their saved values from PlayerPrefs and rebuilds the command
- * text. It then opens a tank picker, sends at once, or waits for a second click. The nested
- * GameTankeFactory assembles a tank model from driver, turret, hull and flag resources held in
- * static fields.
+ * text. It then opens a tank picker, sends at once, or waits for a second click. Sent commands
+ * are kept in PlayerPrefs, and the up and down arrows in the command field step through them. The
+ * nested GameTankeFactory assembles a tank model from driver, turret, hull and flag resources held
+ * in static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,25 @@
     /// </summary>
     private GMCodeItem _cruGMGodeItem;
 
+    /// <summary>
+    /// PlayerPrefs key of the sent commands, stored oldest first and joined by HISTORY_SPLIT.
+    /// </summary>
+    private const string HISTORY_PREFS = "gmcodeHistory";
+    private const char HISTORY_SPLIT = '\n';
+    private const int HISTORY_MAX = 30;
+    /// <summary>
+    /// Distinct sent commands, oldest first, each with its leading exclamation mark.
+    /// </summary>
+    private List<string> _history = new List<string>();
+    /// <summary>
+    /// Entry shown in the command field; equal to _history.Count while no entry is being browsed.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// Text that stood in the command field when browsing began.
+    /// </summary>
+    private string _historyDraft = string.Empty;
+
     public override void initComponent()
     {
         base.initComponent();
@@ -98,6 +118,7 @@
         _gmTwoStepReturn = _transform.Find("twoStep/returnBtn").GetComponent<UIButton>();
         // The return button shares btnHandler, which tells it apart by UIButton.current.
         EventDelegate.Add(_gmTwoStepReturn.onClick, new EventDelegate.Callback(btnHandler));
+        loadHistory();
     }
 
     private void showTowStep(GMCodeItem item)
@@ -166,6 +187,8 @@
         {
             _gmInput.value += " " + _param2Input.value;
         }
+        // The field now holds the row's command, so the next step back starts at the newest entry.
+        resetHistoryBrowse();
         // saveDataToPrefs writes only when UIInput.current is a parameter field, so only edits
         // made in those fields are stored.
         saveDataToPrefs();
@@ -211,6 +234,19 @@
             if(!string.IsNullOrEmpty(input) && _GMCodeItemDic.ContainsKey(input))
             {
                 simulationOnclick(_GMCodeItemDic[input]);
+            }
+        }
+        // Up and down step through the sent commands while the command field has focus. During an
+        // input method composition the arrows belong to its candidate list.
+        if(UIInput.selection == _gmInput && string.IsNullOrEmpty(Input.compositionString))
+        {
+            if(Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                browseHistory(-1);
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                browseHistory(1);
             }
         }
         // Tab moves focus from the command field to parameter 1, then to parameter 2, then back to
@@ -404,8 +440,68 @@
                 NetManager.instance.sendProtoParamsByLoading(651u, false, sendStr);
                 ToolTipManager.instance.showNormalMes("发送 GM指令: " + sendStr);
                 Debug.Log(sendStr);
-            }
-        }
+                addHistory(code);
+            }
+        }
+    }
+
+    private void loadHistory()
+    {
+        string saved = PlayerPrefs.GetString(HISTORY_PREFS, string.Empty);
+        _history = new List<string>(saved.Split(new char[] { HISTORY_SPLIT }, StringSplitOptions.RemoveEmptyEntries));
+        resetHistoryBrowse();
+    }
+
+    private void addHistory(string command)
+    {
+        // A command holding the separator would be loaded as several entries, so it is not kept.
+        if(command.IndexOf(HISTORY_SPLIT) >= 0)
+        {
+            return;
+        }
+        // A repeated command moves to the newest end instead of being listed twice.
+        _history.Remove(command);
+        _history.Add(command);
+        if(_history.Count > HISTORY_MAX)
+        {
+            _history.RemoveRange(0, _history.Count - HISTORY_MAX);
+        }
+        PlayerPrefs.SetString(HISTORY_PREFS, string.Join(HISTORY_SPLIT.ToString(), _history.ToArray()));
+        resetHistoryBrowse();
+    }
+
+    private void resetHistoryBrowse()
+    {
+        _historyIndex = _history.Count;
+        _historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the entry step places away: -1 is the next older one, 1 the next newer one. Past the
+    /// newest entry the unsent text comes back; past either end nothing changes.
+    /// </summary>
+    private void browseHistory(int step)
+    {
+        bool isStart = _historyIndex == _history.Count;
+        int index = _historyIndex + step;
+        // A command just sent still stands in the field, so the first step back skips its entry.
+        if(isStart && step < 0 && index >= 0 && _history[index] == _gmInput.value)
+        {
+            index += step;
+        }
+        if(index < 0 || index > _history.Count)
+        {
+            return;
+        }
+        if(isStart)
+        {
+            _historyDraft = _gmInput.value;
+        }
+        _historyIndex = index;
+        _gmInput.value = index == _history.Count ? _historyDraft : _history[index];
+        // The caret goes to the end, so that the last parameter can be changed at once.
+        _gmInput.selectionStart = _gmInput.value.Length;
+        _gmInput.selectionEnd = _gmInput.value.Length;
     }
 
     private void lockInput(int count)
